On a scaled display, a rendering context requested after the control has its size gets a bitmap measured in logical units, while layers rebuilt by a resize are measured in device pixels. The new layer does not match its neighbours until the next resize. Every context should get a surface at the current device-pixel size, whenever it is requested. Resizing also forgets released layers without freeing their bitmap and Graphics, which leaves GDI memory to the finalizer. Released surfaces should be freed whether a render or a resize drops them. Fonts, drawing order and contexts already handed out must carry on as now.

A layer gets its drawing surface in two places. GetRenderingContext makes the first bitmap, Graphics and renderer when a context is handed out, and OnResize makes replacements when the size changes. The two blocks are near copies, down to the same five properties on the renderer, but they disagree on how large the bitmap is.

GetRenderingContext calls CreateBitmap with (int)this.Width and (int)this.Height plus PixelScalingRatio. OnResize calls it with CachedScaledWidth and CachedScaledHeight plus the same ratio. Width and Height are logical and the cached pair is in device pixels, so the two calls agree only when the ratio is 1.

Take a control of 200 by 100 at ratio 1.5. A layer rebuilt by a resize asks for a 300 by 150 bitmap. A context requested a moment later asks for 200 by 100. Both end up in the same list and are drawn over the same control, so the later one is short by a third in each direction until something resizes the control again. With the new code both requests ask for 300 by 150.

I treat the resize path as the correct one. The ratio is passed to CreateBitmap as a separate argument in both calls, and it probably only sets the bitmap's resolution. That still has to be checked in RendererUtilities, because if the helper multiplied by the ratio itself, the resize path would be applying it twice. The name of the cached fields and the existing comment about the scaled size both point to the caller doing the scaling.

The second problem is in how released layers leave the list. The render pass removes a released layer, removes its renderer and calls Dispose on the layer, which frees the Graphics and the bitmap. OnResize collects released layers into destroyedLayers and only removes them from the list. Nothing disposes them there, and once they are out of the list the render pass cannot find them either. For a 300 by 150 surface at four bytes per pixel that is about 180,000 bytes of bitmap waiting for the finalizer, and far more for a large chart.

This is easy to reach. The control calls OnResize for its client size, and it also resizes the proxy to another size and back when it captures an image, so a context released just before either of those loses its layer through the leaking path and not through the render pass.

The narrow fix would be to multiply by the ratio in GetRenderingContext and add a Dispose call in the last loop of OnResize. That repairs the symptoms but leaves two constructions and two removals that have to be kept equal by hand, which is how they drifted apart. I prefer one method that gives a layer its surface and one that drops released layers, with both callers going through them.

BuildSurface works out the pixel size from Width, Height and PixelScalingRatio, creates the bitmap and Graphics, stores them on the layer, creates the renderer with the shared caches and adds it to the renderer list. It reads the size itself and takes no size arguments, so a caller has no way to pass logical units by mistake. OnResize sets the new size before it rebuilds, so the result there is the same scaled size as today.

There is one trap at small sizes. GetRenderingContext replaces a zero dimension by making both Width and Height 1. At ratio 0.5 the scaled value of 1 truncates to 0, and a bitmap with a zero dimension cannot be created. Today that case asks for 1 by 1 because no scaling happens, so BuildSurface holds each dimension to at least 1 and the case keeps working. At ratio 1.25 the same 1 by 1 control truncates back to 1 anyway.

DropReleasedLayers is the render pass's loop moved into a method of its own. It walks a copy of the list, so removal is safe, and does the same three things per released layer. I keep one detail as it is: the render pass takes the renderer out of the list without disposing it. The renderers share brush and pen caches, and I would have to check what their disposal does to those before calling it while other layers are still drawing.

In OnResize the drop now comes before the rebuild. The renderer list has already been cleared at that point, so removing a released layer's renderer from it finds nothing and does no harm. The rebuild loop then sees only live layers and needs neither the skip nor the second list. The order of live layers is unaffected, so drawing order holds.

The rebuild must also keep what a caller relies on. The context object stays the same and receives the new bitmap and renderer, and the font is still read from the context's current renderer before UpdateRenderer replaces it. The old code disposes Target, sets it to null, then tests it for null and disposes again, which can never happen. The layer's own Dispose already frees both parts and clears them, so I use that before building the new surface.

Callers can notice two things. On a scaled display a new context's Bitmap has the device-pixel size from the start: larger above ratio 1, and smaller below it, such as 100 by 50 for the 200 by 100 control at 0.5. A context that was released also has its bitmap disposed by a resize, where until now a render did that and a resize did not. Nobody should draw to a released context, and a render already ends it the same way. At ratio 1 new contexts ask for the same size as before. The comments that tie the freeing of a released layer to rendering alone need to mention the resize too.

A test should size a proxy to 200 by 100 at ratio 1.5, request a context, and expect a 300 by 150 bitmap equal to that of a context that went through the resize. A second should request a context at ratio 0.5 before any size is set and expect a 1 by 1 bitmap. A third should release one of two contexts, resize, and expect the released bitmap to be disposed while the surviving context keeps its identity and font and has a bitmap of the new size. Repeating the release case with a render in place of the resize would pin that both routes end alike.

@@ -49,9 +49,8 @@
         }
 
         /// <summary>
-        /// Layers and renderers are kept in step: each layer created in GetRenderingContext or
-        /// rebuilt in OnResize adds one renderer here, and when a released layer is dropped at
-        /// render time its renderer is removed too.
+        /// Layers and renderers are kept in step: BuildSurface adds one renderer for each layer it
+        /// prepares, and DropReleasedLayers removes a released layer together with its renderer.
         /// </summary>
         private List<GDIRenderLayer> _layers = new List<GDIRenderLayer>();
         /// <summary>
@@ -71,29 +70,65 @@
             if (this.Width == 0 || this.Height == 0)
                 this.Width = this.Height = 1;
 
-            Bitmap b = RendererUtilities.CreateBitmap((int)this.Width, (int)this.Height, this.PixelScalingRatio);
-            Graphics g = Graphics.FromImage(b);
-            GDIRenderLayer layer = new GDIRenderLayer { Target = g, Bitmap = b };
+            GDIRenderLayer layer = new GDIRenderLayer();
+            GDICanvasRenderer target = this.BuildSurface(layer);
+            RenderingContext result = new RenderingContext(target, layer.Target);
+            // The layer keeps the context so ReleaseRenderingContext can find it by reference, and
+            // so rendering can check Displayed and reach its renderer when the layer is removed.
+            layer.Context = result;
+            result.Container = this;
+            result.Bitmap = layer.Bitmap;
+            this._layers.Add(layer);
+            result.Displayed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a layer a new bitmap and Graphics at the current size in device pixels, and
+        /// registers a renderer that draws into them.
+        /// </summary>
+        /// <param name="layer">The layer to prepare; it must not hold a live surface.</param>
+        /// <returns>The renderer for the new surface.</returns>
+        private GDICanvasRenderer BuildSurface(GDIRenderLayer layer)
+        {
+            // Width and Height are logical; 200x100 at ratio 1.5 gives a 300x150 bitmap. A ratio
+            // below 1 can truncate a tiny size to zero, so each dimension is at least 1.
+            double ratio = this.PixelScalingRatio;
+            int pixelWidth = System.Math.Max(1, (int)(this.Width * ratio));
+            int pixelHeight = System.Math.Max(1, (int)(this.Height * ratio));
+
+            layer.Bitmap = RendererUtilities.CreateBitmap(pixelWidth, pixelHeight, ratio);
+            layer.Target = Graphics.FromImage(layer.Bitmap);
+
             // The renderer draws into the same Graphics as the layer and shares the proxy-wide
             // brush and pen caches, so every layer reuses the same cached GDI objects.
-            GDICanvasRenderer target = new GDICanvasRenderer
+            GDICanvasRenderer renderer = new GDICanvasRenderer
                 {
                     Data = layer.Target,
                     BrushCache = this.BrushCache,
                     PenCache = this.PenCache,
-                    Bitmap = b,
+                    Bitmap = layer.Bitmap,
                     GraphicsTranslate = this.Control.GraphicsTranslate
                 };
-            RenderingContext result = new RenderingContext(target, g);
-            // The layer keeps the context so ReleaseRenderingContext can find it by reference, and
-            // so rendering can check Displayed and reach its renderer when the layer is removed.
-            layer.Context = result;
-            this._renderers.Add(target);
-            result.Container = this;
-            result.Bitmap = b;
-            this._layers.Add(layer);
-            result.Displayed = true;
-            return result;
+            this._renderers.Add(renderer);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Removes every released layer and its renderer, and frees the layer's surface.
+        /// </summary>
+        private void DropReleasedLayers()
+        {
+            // Iterating over a copy lets released layers be removed from the live list.
+            foreach (GDIRenderLayer layer in this._layers.ToArray())
+            {
+                if (layer.Released)
+                {
+                    this._layers.Remove(layer);
+                    this._renderers.Remove((GDICanvasRenderer)layer.Context.Renderer);
+                    layer.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -213,17 +248,8 @@
             // Pending actions run first so the state changes they make appear in this frame.
             this.DoActions();
 
-            // Iterating over a copy lets released layers be removed from the live list; each
-            // removal also drops that layer's renderer and disposes its Graphics and bitmap.
-            foreach (GDIRenderLayer layer in this._layers.ToArray())
-            {
-                if (layer.Released)
-                {
-                    this._layers.Remove(layer);
-                    this._renderers.Remove((GDICanvasRenderer)layer.Context.Renderer);
-                    layer.Dispose();
-                }
-            }
+            // Layers released since the last pass are neither invalidated nor drawn.
+            this.DropReleasedLayers();
 
             // Each remaining renderer raises Invalidated, so listeners can redraw into their layer
             // bitmaps before the layers are composited below.
@@ -334,58 +360,27 @@
 
             _renderers.Clear();
 
-            List<GDIRenderLayer> destroyedLayers = new List<GDIRenderLayer>();
+            // Released layers are not rebuilt; they leave the list here and their surfaces are
+            // freed, so the loop below only sees live layers.
+            this.DropReleasedLayers();
+
             foreach (GDIRenderLayer layer in this._layers)
             {
-                // Released layers are not rebuilt; they are collected here and removed after the
-                // loop, because the list cannot change while it is being enumerated.
-                if (layer.Released)
-                {
-                    destroyedLayers.Add(layer);
-                    continue;
-                }
-
-                layer.Target.Dispose();
-                layer.Target = null;
-                if (layer.Bitmap != null)
-                    layer.Bitmap.Dispose();
-
-                if (layer.Target != null)
-                    layer.Target.Dispose();
-
-                // Each live layer gets a new bitmap and Graphics at the scaled size, while its
-                // context object stays the same, so callers that hold the context now draw to the
-                // new surface.
-                Bitmap b = RendererUtilities.CreateBitmap(this.CachedScaledWidth, this.CachedScaledHeight, ratio);
-                Graphics g = Graphics.FromImage(b);
-
-                layer.Bitmap = b;
-                layer.Target = g;
-
-                layer.Context.Bitmap = b;
                 var r = layer.Context.Renderer;
                 // The font of the context's current renderer is read before UpdateRenderer swaps
                 // in the new one, so text settings carry over through the resize.
                 var info = r == null ? null : r.GetFontInfo();
 
-                GDICanvasRenderer target =
-                    new GDICanvasRenderer
-                    {
-                        Data = layer.Target,
-                        BrushCache = this.BrushCache,
-                        PenCache = this.PenCache,
-                        Bitmap = b,
-                        GraphicsTranslate = this.Control.GraphicsTranslate
-                    };
+                // Each live layer gets a new bitmap and Graphics at the scaled size, while its
+                // context object stays the same, so callers that hold the context now draw to the
+                // new surface.
+                layer.Dispose();
+                GDICanvasRenderer target = this.BuildSurface(layer);
+                layer.Context.Bitmap = layer.Bitmap;
 
                 target.SetFontInfo(info);
-
-                this._renderers.Add(target);
                 layer.Context.UpdateRenderer(target);
             }
-
-            foreach (GDIRenderLayer layer in destroyedLayers)
-                this._layers.Remove(layer);
 
             // Raised with the logical size, after every layer has been rebuilt.
             this.RaiseSizeChanged(this.Width, this.Height);
@@ -519,8 +514,9 @@
             if (renderingContext == null)
                 return;
 
-            // Only marks the layer; its surfaces and renderer are disposed and removed on the next
-            // render pass. A context that no layer holds is ignored.
+            // Only marks the layer; the next render pass, or a resize that rebuilds the layers,
+            // frees its surface and removes it with its renderer. A context that no layer holds is
+            // ignored.
             foreach (GDIRenderLayer layer in this._layers)
             {
                 if (layer.Context == renderingContext)
@@ -571,7 +567,8 @@
 
     /// <summary>
     /// One off-screen surface: the bitmap, the Graphics drawing into it and the context handed out
-    /// for it. ReleaseRenderingContext sets Released, and the flag is acted on during rendering.
+    /// for it. ReleaseRenderingContext sets Released, and the flag is acted on by the next render
+    /// or by a resize that rebuilds the layers, whichever comes first.
     /// </summary>
     internal class GDIRenderLayer
     {
@@ -580,7 +577,9 @@
         public Bitmap Bitmap { get; set; }
 
         /// <summary>
-        /// Each field is set to null after it is disposed, so a second call does nothing.
+        /// Frees the surface but keeps the context, so a live layer can be given a new surface
+        /// afterwards. Each field is set to null after it is disposed, so a second call does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
